Telemetry inputs can be turned into a display name from a group and channel, and a name can be turned back into that pair, but nothing says which inputs exist. A settings screen that wants to offer a choice has to keep its own copy of the group numbers, channel ranges and names, and that copy can drift. Callers should be able to get every selectable input, starting with the "not used" entry, in a stable order and each with its group and channel. Existing names and lookups must keep giving what they give today.

The class answers two questions today: what a given group and channel pair is called, and which pair a given name belongs to. Both need the caller to hold half of the answer already. Anyone who wants to show a choice of inputs has to know that digital inputs live in group 102, that universal ones sit in group 101 from channel 5, and that thermo sensors are in group 30. That knowledge belongs here, and I want the class to hand it out.

The cause is the shape of the name lookup. The digital, universal and thermo names are separate comparisons, each with its own literal channel. The number of digital inputs is never stated; it only follows from there being five checks, for channels 0 to 4. A listing written beside that would need its own idea of the limits, and the two could disagree as soon as one of them changes.

So I state the limits once, as private constants, and let both the name lookup and the listing read them. The digital check becomes a range test below DigitalInputCount, the universal check a range starting at UniversalFirstChannel, and the thermo check a range below ThermoSensorCount. These three families have names that differ only in a trailing number, so the number can be computed from the channel with no change to the text.

A cheaper route is to leave the checks alone and ask for a name for all 256 channels of every group, keeping whatever comes back non-empty. It would work, but the limits would stay implicit, and for the two CAN groups it would probably walk a whole enum on every probe. I prefer a listing that says which ranges it covers and a name lookup that is bounded by the same numbers.

The other choice is what to return. Plain strings look convenient, since a name lookup in the other direction exists. But names are a weaker key than pairs: two CAN texts could coincide, and then a picked string no longer says which input was meant. The class itself already carries a group and a channel and can produce its own name through GetName, so a list of Telem2InputIndexer objects keeps the exact pair and still gives the text to display.

Each instance also has an Input number. The listing has no basis for choosing one, because it describes what is available and not where it is assigned. I leave it at 0 and say so in the summary, so the caller sets it when a choice is made. Every call builds fresh objects, so setting Input on a listed entry cannot affect another caller's list.

Some values show that the names hold. Group 102 channel 4 gives "Цифровой вход 5" now through its own check; under the range test 4 is below 5 and the text is built with 4 + 1, the same string. Group 101 channel 7 gives "Универсальный вход 3" now; the new expression is 7 - 5 + 1, which is 3. Group 30 channel 3 gives "Термодатчик 4" either way.

The values just outside matter as much. Group 102 channel 5 matches none of the digital checks today and does not pass the range test either, so it still reaches the empty string that the comment at the end of the method describes. The same goes for group 30 channel 4. For group 101, channels 4 and 10 have to stay unmatched, which is why that condition needs a lower bound as well as an upper one.

The arithmetic is safe on types. The channel is a byte, but adding or subtracting an int constant yields an int, so nothing wraps, and concatenating a small positive int appends plain digits with no padding or separators. The brackets around the sum are necessary, because without them the channel and the 1 would be appended as two separate pieces of text.

The LLS names are different: they alternate between two wordings, so a range with a plain counter does not describe them. I leave those checks as they are and give the listing its own bound of six channels. If that bound and the checks ever part ways, a channel without a name is skipped instead of appearing as a blank row.

For CAN and CAN log the source of truth is the two enums, so the listing walks them and leaves out their end-of-list markers. A channel is one byte, so a member whose value does not fit in 0 to 255 has no valid pair and has to be dropped; casting it would quietly point at a different channel. Members with no text are dropped as well, since there is nothing to show for them. If either enum has two members with the same value, that pair would be listed twice, which still has to be checked in the enum definitions.

The order is fixed: the 0/0 "not used" entry first, then main and backup power, digital, universal, CAN log, CAN, LLS and thermo. A chooser nearly always needs a way to select nothing, and 0/0 is already the pair with a label of its own, so it belongs in the list and a caller who does not want it can skip the first element.

The lookup from name to pair still spells its names out one at a time, and I leave its behaviour alone. That means raising one of the counts is not enough by itself: the new name would be shown and listed, but probably not recognised on the way back. I put a comment both at the constants and at the head of that lookup, so whoever raises a count learns of the second place. Folding that lookup into the same ranges is a reasonable later step, but the listing does not need it.

A test should pin the existing names first: every digital, universal and thermo pair gives its exact present text, and the neighbours 102/5, 101/4, 101/10 and 30/4 give an empty string. Then the listing: the first entry is 0/0, no entry has an empty name, no pair occurs twice, and there are twenty-three entries outside groups 103 and 105. Finally, taking each of those through its name and back should return the same pair, which is the check that catches a count raised without the matching name.

@@ -4,14 +4,29 @@
  * LLS and thermo inputs. It looks up CAN and CAN log names in the MirevelCanData and
  * MirevelCanlogData enums through Attributes.ToText. GetIndexesByName reverses that mapping by
  * exact string comparison. An instance stores one pair plus an Input number, and GetName resolves
- * only the pair.
+ * only the pair. GetAvailableInputs lists every pair that has a name, so that callers can offer a
+ * choice of inputs without knowing the group and channel numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex
 {
     public class Telem2InputIndexer
     {
+        // Channel ranges of the numbered inputs, shared by GetNameByIndexes and GetAvailableInputs.
+        // GetIndexesByName spells its names out, so it has to be extended together with them.
+        private const int DigitalInputCount = 5;
+
+        private const int UniversalFirstChannel = 5;
+        private const int UniversalInputCount = 5;
+
+        private const int ThermoSensorCount = 4;
+
+        // Three LLS sensors with two channels each. Only GetAvailableInputs reads this one, the
+        // LLS names have their own checks in GetNameByIndexes.
+        private const int LlsChannelCount = 6;
+
         private byte _groupId;
 
         public byte GroupId
@@ -60,6 +75,79 @@
         public string GetName()
         {
 			return GetNameByIndexes(this.GroupId, this.ChannelId);
+        }
+
+        /// <summary>
+        /// Lists every input that can be selected, beginning with the 0/0 pair for "not used". The
+        /// order is always the same. Input is 0 in each entry and is left for the caller to set.
+        /// Every call creates new objects.
+        /// </summary>
+        static public List<Telem2InputIndexer> GetAvailableInputs()
+        {
+            List<Telem2InputIndexer> inputs = new List<Telem2InputIndexer>();
+
+            AddInput(inputs, 0, 0);
+
+            //POWER
+            AddInput(inputs, 1, 0);
+            AddInput(inputs, 2, 2);
+
+            //INPUT 102
+            AddChannels(inputs, 102, 0, DigitalInputCount);
+
+            //ADC 101
+            AddChannels(inputs, 101, UniversalFirstChannel, UniversalInputCount);
+
+            //CANLOG 103
+            foreach (MirevelCanlogData item in Enum.GetValues(typeof(MirevelCanlogData)))
+            {
+                if (item != MirevelCanlogData.CANLOG_END_OF_LIST)
+                {
+                    AddInput(inputs, 103, (int)item);
+                }
+            }
+
+            //CAN 105
+            foreach (MirevelCanData item in Enum.GetValues(typeof(MirevelCanData)))
+            {
+                if (item != MirevelCanData.CAN_END_OF_LIST)
+                {
+                    AddInput(inputs, 105, (int)item);
+                }
+            }
+
+            //LLS 106
+            AddChannels(inputs, 106, 0, LlsChannelCount);
+
+            //TERM 30
+            AddChannels(inputs, 30, 0, ThermoSensorCount);
+
+            return inputs;
+        }
+
+        static private void AddChannels(List<Telem2InputIndexer> inputs, byte group, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                AddInput(inputs, group, i);
+            }
+        }
+
+        static private void AddInput(List<Telem2InputIndexer> inputs, byte group, int index)
+        {
+            // A channel is one byte, so an enum member outside 0–255 has no pair of its own.
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                return;
+            }
+
+            // An input without a name could only be shown as a blank entry.
+            if (string.IsNullOrEmpty(GetNameByIndexes(group, (byte)index)))
+            {
+                return;
+            }
+
+            inputs.Add(new Telem2InputIndexer(group, (byte)index, 0));
         }
 
 		static public string GetNameByIndexes(byte group, byte index)
@@ -86,47 +174,15 @@
              
 
 			//INPUT 102
-			if (group == 102 && index == (int)0) {
-				return "Цифровой вход 1";
-			}
- 
-			if (group == 102 && index == (int)1) {
-				return "Цифровой вход 2";
-			}
-
-			if (group == 102 && index == (int)2) {
-				return "Цифровой вход 3";
-			}
-
-			if (group == 102 && index == (int)3) {
-				return "Цифровой вход 4";
-			}
-
-			if (group == 102 && index == (int)4) {
-				return "Цифровой вход 5";
+			if (group == 102 && index < DigitalInputCount) {
+				return "Цифровой вход " + (index + 1);
 			}
 
 			//ADC 101
-			if (group == 101 && index == 5) {
+			if (group == 101 && index >= UniversalFirstChannel && index < UniversalFirstChannel + UniversalInputCount) {
 				// Universal inputs continue the channel numbering after the digital ones: channels
 				// 5–9 in group 101 map to inputs 1–5, so channel 7 gives input 3.
-				return "Универсальный вход 1";
-			}
- 
-			if (group == 101 && index == 6) {
-				return "Универсальный вход 2";
-			}
-
-			if (group == 101 && index == 7) {
-				return "Универсальный вход 3";
-			}
-
-			if (group == 101 && index == 8) {
-				return "Универсальный вход 4";
-			}
-
-			if (group == 101 && index == 9) {
-				return "Универсальный вход 5";
+				return "Универсальный вход " + (index - UniversalFirstChannel + 1);
 			}
 
             //CANLOG 103
@@ -193,24 +249,9 @@
             }
 
             //TERM 30
-            if (group == 30 && index == 0)
-            {
-                return "Термодатчик 1";
-            }
-
-            if (group == 30 && index == 1)
-            {
-                return "Термодатчик 2";
-            }
-
-            if (group == 30 && index == 2)
-            {
-                return "Термодатчик 3";
-            }
-
-            if (group == 30 && index == 3)
-            {
-                return "Термодатчик 4";
+            if (group == 30 && index < ThermoSensorCount)
+            {
+                return "Термодатчик " + (index + 1);
             }
 
 			// Returns an empty string for any pair not matched above, for example group 102
@@ -226,6 +267,8 @@
         /// </summary>
         static public bool GetIndexesByName(string name, ref byte group, ref byte index)
         {
+			// The fixed names are spelled out one by one here. They have to cover every channel that
+			// GetAvailableInputs lists, so a raised channel count needs a new check below.
 			if (name == "Основной источник питания") {
 					group = 1;
 					index = 0;
